The code list editor gives no way to change the order of entries. The order matters because the list is saved in row order. Today the only way to move an entry is to delete it, select another row, retype its code and name, and insert it again. That is slow and easy to get wrong.

I want to move the selected row up or down one place from a button or with Ctrl+Up and Ctrl+Down. I also want to drag a row onto another row. Numbering must stay correct, the moved row must stay selected with its values in the boxes, and saving must keep the new order.

The dialog shows the list in listView1 with a number column, a code column and a name column. Four buttons change the rows. CmdADD appends a row built from the text boxes. CmdINS inserts a row before the row numbered in tbNo. CmdEDIT replaces the row numbered in tbNo. CmdDEL removes the row at SelNo. After each insert, edit and delete ReNum rewrites the number column as position plus one. CmdOK then builds a ClsDataBaseList from the rows in order and saves it to Flnm. The order of the rows is therefore the stored order, and nothing in the dialog can change that order directly.

Take three rows with codes 01, 02 and 03, where the user wants 03 second. Today they select row 3 and copy down its code and name, then press delete. CmdDEL removes index 2, and the clamp moves SelNo to 1. Next they click row 2, type 03 and its name back into the boxes, and press insert. A typo in that retyping silently changes the saved data. The task is really about keeping the data intact while changing its order.

I add one helper that moves a row from one index to another, and route every way of moving through it. Keeping it in one place matters because selection and colouring in this form are fragile. SelNo is a static index. The selection handler, by its own comment, turns the newly selected row pink and the previously selected one white. The previous row is the one SelNo names. If the buttons, the keyboard and drag and drop each repositioned rows their own way, each would need its own fix for the colours and for tbNo.

The helper takes the ListViewItem at from, calls RemoveAt, then Insert at to, and calls ReNum. I move the existing item object rather than building a new one from the text boxes. The boxes may hold half-typed values the user has not applied, and a move must never pick those up. This differs from CmdEDIT, which deliberately builds its row with GetDataTextBox. A move reuses the row exactly as it stands.

Selection after the move needs care. Removing and reinserting a selected item can fire SelectedIndexChanged along the way. At that point SelNo still holds the old index, which after the move names a different row. So the helper clears the list's selection, sets SelNo to -1 and whitens every row. Only then does it mark the moved row Selected and Focused. If the handler fires on that, it colours the row pink and whitens nothing, because SelNo is -1. The helper then sets the pink colour, SelNo and the text boxes itself. That way the result does not depend on whether the notification arrives.

Filling the boxes with SetData after ReNum matters more than it looks. tbNo is what CmdINS and CmdEDIT read to find their target row. If tbNo kept the old number after a move, a following edit would overwrite the wrong row. Because ReNum has already rewritten the moved item's number column, SetData puts the new number into tbNo. The next insert or edit then lands on the row the user sees highlighted.

The up and down buttons call the helper with SelNo and SelNo minus one or plus one, and only when SelNo is not -1. The helper itself rejects any index outside 0 to count minus 1, and any move onto the same index. Pressing up on the first row therefore asks for index -1 and does nothing. Pressing down on the last row does nothing either. No extra checks are needed in the buttons, and the list is never renumbered for a move that did not happen.

For the three rows above, with row 3 selected, SelNo is 2. Up calls the move from 2 to 1. The order becomes 01, 03, 02, numbered 1, 2, 3. SelNo becomes 1, tbNo shows 2 and the 03 row is pink. OK then saves 01, 03, 02 to Flnm, because GetData only walks the rows in order. Pressing up again moves 03 to the top. A third press asks for index -1 and leaves everything as it is.

I place the two buttons in the bottom row, to the left of CmdCANCEL. CmdCANCEL starts at x 145, and two 50-wide buttons at x 12 and x 68 fit before it. The form's size does not change. They follow the other buttons' style with a solid BackColor and UseVisualStyleBackColor set to false. Their tab indexes are 10 and 11, after CmdCANCEL's 9. Their labels are 上へ and 下へ, to match the Japanese labels already on the form. They need field declarations, construction, a property block and a place in Controls.AddRange, the same as every other designer-made control.

The keyboard shortcut is a KeyDown handler on listView1. It acts only when Control is held and SelNo is not -1, and it sets e.Handled so the ListView does not also move its focus. Plain Up and Down are left alone and still change the selection through the existing handler. That keeps SelNo in step, so a user can arrow to a row and then Ctrl+arrow it into place.

Drag and drop needs AllowDrop on listView1, plus handlers for ItemDrag, DragEnter, DragOver and DragDrop. ItemDrag starts a move drag with the item as data, but only for the left button. DragEnter and DragOver share one handler that allows a move only when a ListViewItem is being carried. DragDrop converts the screen point to client coordinates and asks GetItemAt for the row under the pointer. It then moves the dragged row to that row's index, or to the last index when it is dropped on empty space. I check that the dragged item belongs to this listView1, so that an item carried from elsewhere cannot be inserted here. Dropping a row onto itself gives from equal to to, which the helper ignores.

With the same three rows, dragging row 1 onto row 3 calls the move from 0 to 2. The result is 02, 03, 01, with 01 selected and numbered 3. Dragging 02 onto the blank area below the last row then moves it to the end.

Two comments need updating. The file header lists what the buttons do and must now mention moving. The comment on ReNum says it runs after every insert, edit and delete, and a move now triggers it too. The CmdOK comment about the saved list following row order stays correct and is exactly what this relies on. Callers are unaffected. They construct the form with Flnm and call ShowDialog, and no public member changes. The saved format is also unchanged, since GetData and Save are untouched.

A test should load a small file, select the last row, perform the up button click, press OK, and reload the file. The codes should come back in the new order, and the numbering should be 1, 2, 3 in the list. It should also check that up on the first row and down on the last row leave the file byte for byte as it was. It should check that an edit made right after a move replaces the moved row and not its old neighbour.

@@ -3,8 +3,9 @@
  * load the file is read into a ClsDataBaseList and shown in listView1, one row per entry with a
  * 1-based number in the first column. Selecting a row copies it into the text boxes, and the add,
  * insert, edit and delete buttons write the boxes back into the rows, with ReNum keeping the
- * numbers in order. OK collects the rows, saves them to Flnm and disposes the form, while Cancel
- * disposes without saving.
+ * numbers in order. The selected row can be moved one place with the up and down buttons or
+ * Ctrl+Up and Ctrl+Down, or dragged onto another row, and the saved order follows. OK collects
+ * the rows, saves them to Flnm and disposes the form, while Cancel disposes without saving.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.Button CmdEDIT;
 		private System.Windows.Forms.Button CmdOK;
 		private System.Windows.Forms.Button CmdCANCEL;
+		private System.Windows.Forms.Button CmdUP;
+		private System.Windows.Forms.Button CmdDOWN;
 
 		public FormDataEdit()
 		{
@@ -74,6 +77,8 @@
 			this.CmdEDIT = new System.Windows.Forms.Button();
 			this.CmdOK = new System.Windows.Forms.Button();
 			this.CmdCANCEL = new System.Windows.Forms.Button();
+			this.CmdUP = new System.Windows.Forms.Button();
+			this.CmdDOWN = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -82,6 +87,7 @@
 																						this.columnHeader1,
 																						this.columnHeader2,
 																						this.columnHeader3});
+			this.listView1.AllowDrop = true;
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
 			this.listView1.Location = new System.Drawing.Point(12, 12);
@@ -91,6 +97,11 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+			this.listView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView1_ItemDrag);
+			this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragOver);
+			this.listView1.DragOver += new System.Windows.Forms.DragEventHandler(this.listView1_DragOver);
+			this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
 			// 
 			// columnHeader1
 			// 
@@ -204,12 +215,36 @@
 			this.CmdCANCEL.UseVisualStyleBackColor = false;
 			this.CmdCANCEL.Click += new System.EventHandler(this.CmdCANCEL_Click);
 			// 
+			// CmdUP
+			// 
+			this.CmdUP.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(255)));
+			this.CmdUP.Location = new System.Drawing.Point(12, 302);
+			this.CmdUP.Name = "CmdUP";
+			this.CmdUP.Size = new System.Drawing.Size(50, 29);
+			this.CmdUP.TabIndex = 10;
+			this.CmdUP.Text = "上へ";
+			this.CmdUP.UseVisualStyleBackColor = false;
+			this.CmdUP.Click += new System.EventHandler(this.CmdUP_Click);
+			// 
+			// CmdDOWN
+			// 
+			this.CmdDOWN.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(255)));
+			this.CmdDOWN.Location = new System.Drawing.Point(68, 302);
+			this.CmdDOWN.Name = "CmdDOWN";
+			this.CmdDOWN.Size = new System.Drawing.Size(50, 29);
+			this.CmdDOWN.TabIndex = 11;
+			this.CmdDOWN.Text = "下へ";
+			this.CmdDOWN.UseVisualStyleBackColor = false;
+			this.CmdDOWN.Click += new System.EventHandler(this.CmdDOWN_Click);
+			// 
 			// FormDataEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(338, 343);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.CmdDOWN,
+																		  this.CmdUP,
 																		  this.CmdCANCEL,
 																		  this.CmdOK,
 																		  this.CmdEDIT,
@@ -239,6 +274,71 @@
 		/// </summary>
 		static private int SelNo = -1;
 
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected row one place, the same as the up and down
+			// buttons; plain arrow keys keep moving the selection as before.
+			if ( !e.Control || SelNo == -1 )
+			{
+				return;
+			}
+			if ( e.KeyCode == Keys.Up )
+			{
+				MoveRow( SelNo ,SelNo - 1 );
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Down )
+			{
+				MoveRow( SelNo ,SelNo + 1 );
+				e.Handled = true;
+			}
+		}
+
+		private void listView1_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			// A row dragged with the left button can be dropped onto another row of the same list.
+			if ( e.Button == MouseButtons.Left )
+			{
+				listView1.DoDragDrop( e.Item ,DragDropEffects.Move );
+			}
+		}
+
+		private void listView1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if ( e.Data.GetDataPresent( typeof(ListViewItem) ) )
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void listView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if ( !e.Data.GetDataPresent( typeof(ListViewItem) ) )
+			{
+				return;
+			}
+			ListViewItem dragged = (ListViewItem)e.Data.GetData( typeof(ListViewItem) );
+			if ( dragged.ListView != listView1 )
+			{
+				return;
+			}
+
+			// The dragged row takes the place of the row under the pointer; dropping on empty
+			// space moves it to the end.
+			Point pt = listView1.PointToClient( new Point( e.X ,e.Y ) );
+			ListViewItem target = listView1.GetItemAt( pt.X ,pt.Y );
+			int to = listView1.Items.Count - 1;
+			if ( target != null )
+			{
+				to = target.Index;
+			}
+			MoveRow( dragged.Index ,to );
+		}
+
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The newly selected row turns pink and the previously selected one white, and then
@@ -405,9 +505,60 @@
 			}
 		}
 
+		private void CmdUP_Click(object sender, System.EventArgs e)
+		{
+			if ( SelNo != -1 )
+			{
+				MoveRow( SelNo ,SelNo - 1 );
+			}
+		}
+
+		private void CmdDOWN_Click(object sender, System.EventArgs e)
+		{
+			if ( SelNo != -1 )
+			{
+				MoveRow( SelNo ,SelNo + 1 );
+			}
+		}
+
+		private void MoveRow( int from ,int to )
+		{
+			// Moves the row at index from to index to, keeping its code and name, renumbers the
+			// list and leaves the moved row selected; indexes outside the list or a move onto
+			// itself change nothing.
+			int count = listView1.Items.Count;
+			if ( from < 0 || from >= count || to < 0 || to >= count || from == to )
+			{
+				return;
+			}
+
+			ListViewItem Ele = listView1.Items[ from ];
+			listView1.Items.RemoveAt( from );
+			listView1.Items.Insert( to ,Ele );
+			ReNum();
+
+			// The old highlight is cleared before the selection is set again, so that the
+			// selection handler does not whiten the row it has just coloured.
+			listView1.SelectedItems.Clear();
+			SelNo = -1;
+			for ( int i=0; i<count; i++ )
+			{
+				listView1.Items[ i ].BackColor = Color.White;
+			}
+			Ele.Selected = true;
+			Ele.Focused = true;
+			Ele.BackColor = Color.Pink;
+			Ele.EnsureVisible();
+			SelNo = to;
+
+			// tbNo gets the row's new number, so a following insert or edit targets this row.
+			SetData( Ele );
+		}
+
 		private void ReNum()
 		{
-			// The number column is rewritten as position + 1 after every insert, edit and delete.
+			// The number column is rewritten as position + 1 after every insert, edit, delete and
+			// move.
 			int count = listView1.Items.Count;
 			for ( int i=0; i<count; i++ )
 			{
